Transactions waiting on the same download are answered in an unpredictable order. Once one of them cancels and another joins, the newcomer can be called ahead of transactions that have waited longer. A transaction waiting for both the object and the success flag is also tracked twice, so its cancellation is handled twice.

Waiting transactions should be answered in the order in which they first registered a callback, with the done callback still going first, and each cancellation should be handled once. Callers should otherwise get the same answers as today, and the entry should clear itself under the same conditions.

The entry keeps its waiting parties in two dictionaries, callbacks for the loaded object and downloadedCallbacks for the success flag, both keyed by IDownloadTransaction. Each emit copies callbacks.Values into a list and sends in that order. A Dictionary makes no promise about enumeration order, so the order in which callers hear back is an accident of how the collection stores its entries.

The accident is harmless while nobody leaves. The usual implementations enumerate in insertion order as long as nothing has been removed. ClearTransaction does remove, though, and a freed slot is typically reused by the next insertion. A transaction that cancels therefore leaves a gap in the middle, and a latecomer can land in it.

Take loaded callbacks registered for transactions A, B and C, with B cancelling and D joining afterwards. Under the present code the values will typically come out as A, D, C when EmitLoaded runs, so D is served before C although C has waited longer. With one ordered list the same sequence leaves A, C, and D is appended at the end, so the answers go A, C, D on any runtime.

The second awkwardness has the same root. Each of the two registration methods subscribes OnTransactionCleared for itself, and neither looks at the other dictionary. I know that StackedDownloader registers a downloaded and a loaded callback for the same transaction, so the double subscription is probably the normal case. When such a transaction is cleared, the handler most likely runs twice, because an event raise works on the invocation list it started with. The first run answers false and null, and the second finds nothing and only evaluates the clearing condition again. Nothing breaks, but the correctness hangs on every += being matched by a -= in four different places.

Both problems come from modelling one waiting party as two unrelated entries. I want one Waiter per transaction, holding the transaction and up to two callbacks, kept in a List in the order the transactions joined. The subscription then belongs to the waiter: it is made when the waiter is created and removed when neither callback is left.

A smaller alternative is to keep the two dictionaries and add a sequence number to sort by. That fixes the order but leaves the double subscription and gives every removal a third thing to maintain. Two ordered lists would also fix the order, yet each registration would have to search the other list to know whether to subscribe. The single list answers both needs with one structure. Lookup becomes a linear scan, which I accept because the number of transactions waiting on one URL and version is probably small.

Ordering by transaction has one consequence worth stating. If P registers a downloaded callback, Q a loaded one, and P then a loaded one, the present dictionary answers loaded callbacks Q, then P. With waiters P comes first, since P joined first. That is what the request asks for, and a caller that registers both callbacks together never meets the difference.

The emit method stays generic, but instead of a dictionary it receives a function that takes one kind of callback out of a waiter. TakeLoaded and TakeDownloaded return the callback and null the field, so a callback cannot be picked up a second time. I keep the existing expression that turns the data into a bool for the done callback exactly as it stands, so that callback still gets a bool's own value, or whether the data is non-null.

The present code empties the dictionary and unsubscribes before it sends anything but the done callback, and that property has to survive. A callback may well register something new or cancel another transaction. So I materialise the taken callbacks with ToList, drop the finished waiters, and only then send. A lazy sequence would be wrong here: it would take callbacks while others are already running, and a registration made in the middle would break the enumeration.

Partial answers need care, since the two emits are separate. Suppose P holds both callbacks and EmitDownloaded(true) runs first. Today that removes P's downloaded entry and one of its two subscriptions, and the other keeps cancellation working. With waiters, Downloaded is taken, Loaded is still set, and the waiter stays in the list with its single subscription. A cancellation at that point still answers the loaded callback with null, and EmitLoaded would instead deliver the object and drop the waiter.

Cancellation keeps its sequence: false to the downloaded callback, then null to the loaded one, then the check whether the entry can clear. I look the waiter up separately for each step, because the first callback can run arbitrary code, including an unload that answers everything. Only a caller that registers again on a transaction from within one of its cancellation answers can notice the missing second handler run, as that run could have picked up the new callback. Relying on it would be odd, so I do not preserve it.

The clearing condition translates directly. Today it wants no loaded callbacks and every remaining downloaded callback to belong to doneTransaction. A waiter in the list always has at least one callback, so it is enough that every waiter has no Loaded and that its Transaction is doneTransaction. An empty list satisfies that, as two empty dictionaries do now. I keep the == comparison there and use object.Equals for lookups, which follows the dictionaries' use of equality and copes with a null doneTransaction.

The public surface does not move. EmitLoaded and EmitDownloaded keep their signatures, which matters because HttpDownloader passes them on as delegates, and HasLoadedCallback asks the same question of the new list. The first registration per transaction and kind still wins, because a field that is already set is left alone. The description at the top speaks of callbacks keyed by transaction, so it has to say waiters and joining order instead.

Tests should pin the order first: A, B, C, cancel B, add D, emit, and expect A, C, D for both kinds of callback. A variant with C as the done transaction should see C's downloaded callback fire before everyone else's. A fake transaction that counts its Cleared handlers should show one after both registrations, one after only one kind has been emitted, and none after the second emit. Finally, cancelling a transaction that holds both callbacks should give exactly one false and one null, and should raise the entry's own Cleared once if nobody else is waiting.

@@ -1,8 +1,9 @@
 /*
  * Tracks one download entry for a URL, version and priority, together with the callbacks of the
  * transactions waiting on it. Loaded callbacks get the object and downloaded callbacks get a
- * success flag; both are keyed by transaction, and subscribing to a transaction's Cleared event
- * lets a cancelled one be answered with null or false and dropped. When no loaded callbacks and no
+ * success flag; both are held by one waiter per transaction, and waiters are answered in the order
+ * in which their transactions joined. Each waiter subscribes once to its transaction's Cleared
+ * event, so that a cancelled one is answered with null or false and dropped. When no loaded callbacks and no
  * downloaded callbacks other than the done transaction's remain, the entry clears itself and
  * raises Cleared.
  */
@@ -17,8 +18,33 @@
 	{
 		public event Action<StackedDownloaderLoadData<T>> Cleared;
 
-		private readonly Dictionary<IDownloadTransaction, Action<T>> callbacks = new Dictionary<IDownloadTransaction, Action<T>>();
-		private readonly Dictionary<IDownloadTransaction, Action<bool>> downloadedCallbacks = new Dictionary<IDownloadTransaction, Action<bool>>();
+		/// <summary>
+		/// The callbacks one transaction still waits for. Taking a callback nulls it, and a waiter
+		/// with neither left is dropped from the list.
+		/// </summary>
+		private class Waiter
+		{
+			public IDownloadTransaction Transaction;
+			public Action<T> Loaded;
+			public Action<bool> Downloaded;
+
+			public Action<T> TakeLoaded()
+			{
+				var callback = Loaded;
+				Loaded = null;
+				return callback;
+			}
+
+			public Action<bool> TakeDownloaded()
+			{
+				var callback = Downloaded;
+				Downloaded = null;
+				return callback;
+			}
+		}
+
+		// In the order in which the transactions first registered a callback.
+		private readonly List<Waiter> waiters = new List<Waiter>();
 
 		private bool isLoaded;
 		private bool isCleared;
@@ -48,7 +74,7 @@
 
 		public bool HasLoadedCallback
 		{
-			get { return callbacks.Any(); }
+			get { return waiters.Any(w => w.Loaded != null); }
 		}
 
 		public void AddLoadedCallback(IDownloadTransaction transaction, Action<T> callback)
@@ -58,10 +84,11 @@
 
 			// Null callbacks and repeat registrations for a transaction are ignored, so the first
 			// one wins.
-			if (callback != null && !callbacks.ContainsKey(transaction))
-			{
-				transaction.Cleared += OnTransactionCleared;
-				callbacks.Add(transaction, callback);
+			if (callback != null)
+			{
+				var waiter = GetOrAddWaiter(transaction);
+				if (waiter.Loaded == null)
+					waiter.Loaded = callback;
 			}
 		}
 
@@ -70,10 +97,11 @@
 			if (transaction == null)
 				return;
 
-			if (callback != null && !downloadedCallbacks.ContainsKey(transaction))
-			{
-				transaction.Cleared += OnTransactionCleared;
-				downloadedCallbacks.Add(transaction, callback);
+			if (callback != null)
+			{
+				var waiter = GetOrAddWaiter(transaction);
+				if (waiter.Downloaded == null)
+					waiter.Downloaded = callback;
 			}
 		}
 
@@ -107,13 +135,13 @@
 			Obj = obj;
 			isLoaded = true;
 
-			EmitAndClearCallbacks(callbacks, Obj);
+			EmitAndClearCallbacks(w => w.TakeLoaded(), Obj);
 		}
 
 		public void EmitDownloaded(bool downloaded)
 		{
 			isLoaded = true;
-			EmitAndClearCallbacks(downloadedCallbacks, downloaded);
+			EmitAndClearCallbacks(w => w.TakeDownloaded(), downloaded);
 		}
 
 		private void OnTransactionCleared(IDownloadTransaction transaction)
@@ -132,8 +160,8 @@
 
 			isCleared = true;
 
-			EmitAndClearCallbacks(downloadedCallbacks, Obj != null);
-			EmitAndClearCallbacks(callbacks, Obj);
+			EmitAndClearCallbacks(w => w.TakeDownloaded(), Obj != null);
+			EmitAndClearCallbacks(w => w.TakeLoaded(), Obj);
 
 			doneTransaction = null;
 
@@ -152,25 +180,12 @@
 			if (transaction == null)
 				return;
 
-			Action<bool> downloadedCallback;
-			if (downloadedCallbacks.TryGetValue(transaction, out downloadedCallback))
-			{
-				transaction.Cleared -= OnTransactionCleared;
-				downloadedCallbacks.Remove(transaction);
-				EventSender.SendEvent(downloadedCallback, false);
-			}
-
-			Action<T> loadedCallback;
-			if (callbacks.TryGetValue(transaction, out loadedCallback))
-			{
-				transaction.Cleared -= OnTransactionCleared;
-				callbacks.Remove(transaction);
-				EventSender.SendEvent(loadedCallback, null);
-			}
+			EmitAndClearCallback(transaction, w => w.TakeDownloaded(), false);
+			EmitAndClearCallback(transaction, w => w.TakeLoaded(), (T)null);
 
 			// Example: if only the done transaction's downloaded callback is left, All is true and
 			// the entry clears.
-			if (!callbacks.Any() && downloadedCallbacks.All(p => p.Key == doneTransaction))
+			if (waiters.All(w => w.Loaded == null && w.Transaction == doneTransaction))
 			{
 				Clear();
 			}
@@ -179,36 +194,62 @@
 		/// <summary>
 		/// The done callback always fires first, with a bool data's own value, else true only when data is non-null.
 		/// </summary>
-		private void EmitAndClearCallbacks<Type>(Dictionary<IDownloadTransaction, Action<Type>> callbacks, Type data)
-		{
-			if (doneTransaction != null)
-			{
-				Action<bool> downloadedCallback;
-				if (downloadedCallbacks.TryGetValue(doneTransaction, out downloadedCallback))
-				{
-					doneTransaction.Cleared -= OnTransactionCleared;
-					downloadedCallbacks.Remove(doneTransaction);
-					EventSender.SendEvent(downloadedCallback, data is bool ? (bool)(object)data : data != null);
-				}
-			}
-
-			// The values are copied and every handler unsubscribed, so the dictionary is already
-			// empty before any callback is sent.
-			var actions = new List<Action<Type>>(callbacks.Values);
-			foreach (var pair in callbacks)
-			{
-				pair.Key.Cleared -= OnTransactionCleared;
-			}
-			callbacks.Clear();
+		private void EmitAndClearCallbacks<Type>(Func<Waiter, Action<Type>> take, Type data)
+		{
+			EmitAndClearCallback(doneTransaction, w => w.TakeDownloaded(), data is bool ? (bool)(object)data : data != null);
+
+			// All callbacks are taken and finished waiters dropped before any callback is sent, so
+			// a callback may register or cancel without disturbing this pass.
+			var actions = waiters.Select(take).Where(a => a != null).ToList();
+			DropAnsweredWaiters();
 			foreach (var action in actions)
 			{
 				EventSender.SendEvent(action, data);
 			}
 
-			// this.callbacks is the field, whereas the parameter may be either dictionary.
-			if (!this.callbacks.Any() && downloadedCallbacks.All(p => p.Key == doneTransaction))
+			if (waiters.All(w => w.Loaded == null && w.Transaction == doneTransaction))
 			{
 				Clear();
+			}
+		}
+
+		/// <summary>
+		/// Answers one kind of callback of a single transaction, if it still waits for it.
+		/// </summary>
+		private void EmitAndClearCallback<Type>(IDownloadTransaction transaction, Func<Waiter, Action<Type>> take, Type data)
+		{
+			var waiter = waiters.FirstOrDefault(w => object.Equals(w.Transaction, transaction));
+			if (waiter == null)
+				return;
+
+			var callback = take(waiter);
+			if (callback == null)
+				return;
+
+			DropAnsweredWaiters();
+			EventSender.SendEvent(callback, data);
+		}
+
+		private Waiter GetOrAddWaiter(IDownloadTransaction transaction)
+		{
+			var waiter = waiters.FirstOrDefault(w => object.Equals(w.Transaction, transaction));
+			if (waiter == null)
+			{
+				waiter = new Waiter { Transaction = transaction };
+				transaction.Cleared += OnTransactionCleared;
+				waiters.Add(waiter);
+			}
+
+			return waiter;
+		}
+
+		private void DropAnsweredWaiters()
+		{
+			// FindAll returns a new list, so removing inside the loop is safe.
+			foreach (var waiter in waiters.FindAll(w => w.Loaded == null && w.Downloaded == null))
+			{
+				waiter.Transaction.Cleared -= OnTransactionCleared;
+				waiters.Remove(waiter);
 			}
 		}
 
